The smart-match page passes navigation parameters to its hosted control through more steps than the job needs. A public method and the load handler each go through a private one-line forwarder, and the rules for when parameters are applied and when they are remembered are spread across all three. The small class that carries the option and parameter also spends ten lines on two plain properties. Please simplify this so there is one path to the control and its rules can be read in one place. Callers should notice no difference: same signatures, same timing, same behaviour on reload.

The page has one real job: get an option and an untyped parameter into the hosted control, whether they arrive before or after the page loads. Today that takes three methods. ApplyNavigationParams checks _loaded, calls ApplyNavigationParamsInternal if the page is loaded, and then stores the argument in _param. OnLoaded sets _loaded and, if something is stored, calls the same internal method. The internal method does nothing but call control.Initialize with param.Option and param.Param.

None of this is wrong, but it is awkward to follow. The names ApplyNavigationParams and ApplyNavigationParamsInternal suggest two levels of work, when the second is a single forwarded call. A reader has to visit all three methods to learn that initialization happens only while loaded and that the latest set is replayed on each load. The comment explaining why the set is kept sits on an assignment inside one method, although it is really a fact about the field.

The public method already contains everything OnLoaded needs. By the time OnLoaded looks at _param, it has set _loaded to true, so calling ApplyNavigationParams(_param) takes the branch that initializes the control. The forwarder then has a single remaining caller, and its body can move into that branch. That leaves one call to control.Initialize, guarded by one condition, and the load handler becomes a replay of the stored set through the ordinary entry point.

I considered the more obvious shape: store first, then have a parameterless helper read _param and initialize the control. It reads well but changes what happens on failure. At present, when the page is loaded, the control is initialized before the assignment, so if Initialize throws, or the argument is null and reading Option throws, _param still holds the earlier set. Storing first would lose that set, and the next load would behave differently. Keeping the assignment last avoids this, and I want a short comment there so nobody reorders the two statements for neatness.

I also thought about dropping _loaded in favour of the framework's own IsLoaded property. It looks like a duplicate, but the field flips exactly when this page's handlers run, and I am not confident the framework property changes at the same moment relative to the Loaded event. If it turned true earlier, a call arriving in that gap would initialize the control once directly and again from OnLoaded. That risk isn't worth one field, so the flag stays.

Take the ordinary case first. The game list creates a page and calls ApplyNavigationParams with SmartMatchPageOptions.None and a game. Assuming the page is not loaded yet, _loaded is false, so the present code only stores the set; when Loaded fires, the internal method calls Initialize(None, game). With the new shape the first call still only stores. OnLoaded then sets _loaded to true and passes the stored set to ApplyNavigationParams, which calls Initialize(None, game) and assigns the same reference back to _param. The control sees one call with the same two values, at the same point.

Now a page that is already loaded and holds set A, and receives set B. Both versions call Initialize with B's option and parameter and then store B, so a later unload and load applies B again. If null arrives instead while loaded, both versions throw when Option is read, and A stays stored. If null arrives before loading, it is stored without complaint, and the null check in OnLoaded skips initialization. That check has to stay, because the public method would otherwise dereference null on a page that was never given parameters.

The redundant assignment during a load deserves a second look. It writes back the value just read, so normally it does nothing. It would matter only if Initialize itself led to another ApplyNavigationParams call on this page during loading: today the inner set would survive, while afterwards the outer one would be written over it. The direct call on a loaded page already behaves that way. I think it unlikely that the control reaches back to its page like this, but it should be checked in the control before relying on it.

The parameter carrier belongs to the same handover. Option and Param are plain auto-properties with public getters and setters, each spread over five lines. Putting each on one line keeps types, names and accessors intact, so both object initializers and the two-argument constructor work as before. The comments need to follow too: the file header should say that OnLoaded goes through the same method, the reason for keeping the set belongs on the _param field, and the public method should state its own contract.

A test should pin down the number and order of initializations, with a stand-in for the control if the page can be built that way. Parameters given before loading should produce no call until Loaded, then exactly one. Parameters given while loaded should produce one immediate call, and another with the same values after an unload and reload. Loading a page with nothing stored should produce none. One more case should make a loaded call fail and confirm that the next load applies the earlier set, since that is the behaviour a careless reordering would break.

@@ -1,8 +1,9 @@
 /*
  * Hosts a smart-match control and hands it an option and a parameter. Navigation parameters can
- * arrive before or after the page loads. ApplyNavigationParams stores them and applies them
- * immediately only when the page is loaded. OnLoaded applies the stored set, so every load
- * re-initializes the control with the latest parameters.
+ * arrive before or after the page loads. ApplyNavigationParams is the only path to the control:
+ * it initializes the control when the page is loaded and otherwise just stores the parameters.
+ * OnLoaded sends the stored set through the same method, so every load re-initializes the control
+ * with the latest parameters.
  */
 namespace Comrade.UI.WPF.Pages
 {
@@ -21,6 +22,10 @@
         /// True between the Loaded and Unloaded events.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// The latest parameters. Kept even after they have been applied, so a later reload
+        /// applies them again.
+        /// </summary>
         private SmartMatchPageNavigationParams _param;
         public static readonly DependencyProperty ServiceIDProperty =
             DependencyProperty.Register("ServiceID", typeof(int), typeof(SmartMatchPage));
@@ -36,27 +41,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Hands the option and the untyped parameter to the hosted control. On a loaded page
+        /// this happens at once; otherwise it happens when the page loads.
+        /// </summary>
+        /// <param name="param">The parameters to apply now or on the next load.</param>
         public void ApplyNavigationParams(SmartMatchPageNavigationParams param)
         {
             if (_loaded)
-                ApplyNavigationParamsInternal(param);
-            // Stored even when already applied, so a later reload applies the same parameters
-            // again.
+                control.Initialize(param.Option, param.Param);
+            // Stored last, so a call that throws above leaves the earlier parameters in place.
             _param = param;
-        }
-
-        private void ApplyNavigationParamsInternal(SmartMatchPageNavigationParams param)
-        {
-            // Passes the option and the untyped parameter to the hosted control's Initialize.
-            control.Initialize(param.Option, param.Param);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             _loaded = true;
 
+            // _loaded is already set, so this initializes the control instead of only storing.
             if (_param != null)
-                ApplyNavigationParamsInternal(_param);
+                ApplyNavigationParams(_param);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -70,16 +74,8 @@
     /// </summary>
     public class SmartMatchPageNavigationParams
     {
-        public SmartMatchPageOptions Option
-        {
-            get;
-            set;
-        }
-        public object Param
-        {
-            get;
-            set;
-        }
+        public SmartMatchPageOptions Option { get; set; }
+        public object Param { get; set; }
 
         public SmartMatchPageNavigationParams() { }
         public SmartMatchPageNavigationParams(SmartMatchPageOptions option, object param)
